Profiling events do not say when they were raised. A new measurement carries only a default history date, and the notices for opening and closing an async id carry no time at all. A receiver that wants a duration has to read its own clock on arrival, so any delay in delivery is counted as measured time.

Let each event carry the high-resolution moment it was raised, and let receivers ask for the time between two events. Senders should be able to supply a moment they read earlier. Replayed history measurements must not pretend to have one. Existing calls keep working.

The event object for a measurement stores what it is handed: source, message, type, ids, a second text, a history date and the net-time flag. The only time-like value among them is the history date, and the constructor's own comment says that a default date together with a true flag marks a new measurement. So for exactly the events where a duration is interesting, the object holds no time at all. The notices about async ids are thinner still: they keep an async id and a task id and nothing else.

That pushes the clock to the receiving end. Whoever handles the start and the end has to take a reading in each handler, and what comes out is the distance between two deliveries and not between two events. If a handler before it is slow, or if the receiver queues events and works them off later, the number drifts. The service raises separate started and ended events, and separate created and closed notices for async ids, so there are natural pairs whose distance people want.

The moment an event is raised is closest to the moment its object is built, so I take the reading there. The existing eight-parameter constructor gets a body-less form that forwards to a new one, and it supplies a reading on the way. Its signature and its defaults stay as they are, so the call that names its async id, second text, history date and net-time arguments binds as it does today. The shorter forms probably end up in this constructor as well, which is worth confirming with a test on an event built from five arguments, since the ended event is made that way.

I considered putting the current time into the history date for new measurements and decided against it. The comment beside that assignment gives the default date a meaning, and a receiver that tells old from new by it would start treating every live event as history. The resolution and behaviour would be wrong too, because a wall clock can be set back in the middle of a measurement. The stopwatch counter is monotonic in normal use, and System.Diagnostics is the right home for it.

A replayed measurement is the awkward case. It is built now, but it describes something that happened earlier, so a reading taken now would be a plausible number with no meaning. I therefore make the timestamp nullable on the measurement event and take a reading only when the date is default and the flag is true, which is the same rule the comment states. If either condition fails, the value is null. A date with the flag left true also counts as not new, which follows the rule literally.

Some senders do work before they build the event, such as obtaining an id, and that work would land inside the measured span. For them the new nine-parameter constructor accepts a timestamp read earlier and stores it untouched, null included. All nine parameters are required there, so no existing call with eight or fewer arguments can slide into it by accident. The async id notice gets the matching three-parameter form, with a plain long, because such a notice has no history variant.

A raw counter value is easy to misuse, because its unit depends on the machine's frequency and is not the same as a TimeSpan tick. Exposing only the number would have every receiver write the conversion again, and some would pass the difference straight to TimeSpan. So each of the two classes also offers ElapsedSince, which takes the earlier event and returns a span. The conversion lives in one internal helper that both classes use.

Take a start event with timestamp 5,000,000 and an end event with timestamp 7,500,000 on a machine whose counter runs at 10,000,000 per second. Today neither object holds these numbers, and a receiver that gets the end 40 ms late while the start came promptly works out about 290 ms. With the new members the difference is 2,500,000 counts, multiplied by 10,000,000 and divided by the same frequency, which gives 2,500,000 ticks, or 250 ms, however late the delivery is. At a frequency of 1,000,000,000, the same quarter second is 250,000,000 counts and still comes out at 2,500,000 ticks.

Now take a measurement replayed with the date 1 March 2020 and a false flag. Today it stores that date and that flag, and it still does. Its timestamp is null, and asking for the time since it, or from it back to any other event, gives null and not a span. I prefer null to zero here, since zero is a legitimate result for two events raised very close together.

The multiplication is done in double before the division. In integer arithmetic the product of a long difference and ten million could overflow for a span of many minutes at a high frequency, and dividing first would throw away precision. Double stays exact far beyond normal measurement lengths, and the final cast drops only a fraction of one tick.

Handing in the events in the wrong order yields a negative span. I leave that visible and say so in the documentation, because clamping to zero would hide a pairing mistake. I also do not compare async ids inside ElapsedSince: a receiver may well want the distance between two unrelated events, and matching start to end is already its job. A null argument is rejected with an ArgumentNullException, since there is no sensible span to an event that does not exist.

The interfaces these classes implement are not part of this step, so the new members are reachable only through the concrete classes. The service's raising methods take the concrete types, which helps, but a receiver that holds the interface has to cast. Extending the interfaces would oblige every other implementer to follow, so I would treat that as a separate decision. Nothing about the stored date, the flag or the ids changes for code that ignores the timestamp.

Tests should pin down that a default new event has a timestamp lying between two counter readings taken around its construction, and that a date or a false flag gives null. They should check that a supplied timestamp is kept exactly, and that two events set Stopwatch.Frequency counts apart are one second apart, in both classes. Swapped events should give minus one second, a history event on either side should give null, and a null argument should throw. Using the frequency itself keeps these tests independent of the machine.

@@ -49,7 +49,27 @@
         /// <param name="historyDate">old measures are added with a date and added with  net= false </param>
         /// <param name="isNetTime">old measures are added with isNetTime= false. new measures have this value true</param>
         public ProfilingEventArgs(object originalSource, string message, ProfilingTimeType eventType, int? taskId,
-            int? asyncId, string messageExtended, DateTime historyDate = default(DateTime), bool isNetTime = true)
+            int? asyncId, string messageExtended, DateTime historyDate = default(DateTime), bool isNetTime = true) :
+            this(originalSource, message, eventType, taskId, asyncId, messageExtended, historyDate, isNetTime,
+                TakeTimestamp(historyDate, isNetTime))
+        {
+
+        }
+
+        /// <summary>
+        /// Ctor for senders that have read the clock themselves
+        /// </summary>
+        /// <param name="originalSource">parent sender</param>
+        /// <param name="message">message text</param>
+        /// <param name="eventType">type</param>
+        /// <param name="taskId">only used by async-methods. thereby null is valid</param>
+        /// <param name="asyncId">is used to connect start and end of a async-portion</param>
+        /// <param name="messageExtended">a second text</param>
+        /// <param name="historyDate">date of an old measure, default for a new one</param>
+        /// <param name="isNetTime">false for old measures, true for new ones</param>
+        /// <param name="timestamp">value of <see cref="Stopwatch.GetTimestamp"/>, null if the moment is unknown</param>
+        public ProfilingEventArgs(object originalSource, string message, ProfilingTimeType eventType, int? taskId,
+            int? asyncId, string messageExtended, DateTime historyDate, bool isNetTime, long? timestamp)
         {
             // The fields are only stored, so null messages and ids pass through unchanged.
             Message = message;
@@ -62,6 +82,7 @@
             // measurements pass a date and false.
             HistoryDate = historyDate;
             IsNetTime = isNetTime;
+            Timestamp = timestamp;
         }
       
         /// <summary>
@@ -72,6 +93,10 @@
         /// see <see cref="IProfilingEventArgs.IsNetTime"/>
         /// </summary>
         public bool IsNetTime { get; }
+        /// <summary>
+        /// moment the event was raised, in units of <see cref="Stopwatch.Frequency"/>. null for old measures
+        /// </summary>
+        public long? Timestamp { get; }
 
         /// <summary>
         /// see <see cref="IProfilingEventArgs.OriginalSource"/>
@@ -98,6 +123,44 @@
         /// see <see cref="IProfilingEventArgs.AsyncId"/>
         /// </summary>
         public int? AsyncId { get; }
+
+        /// <summary>
+        /// Time between an earlier event and this one. Negative if the events are swapped.
+        /// </summary>
+        /// <param name="start">the earlier event</param>
+        /// <returns>null if one of the events has no timestamp</returns>
+        public TimeSpan? ElapsedSince(ProfilingEventArgs start)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException(nameof(start));
+            }
+
+            if (!start.Timestamp.HasValue || !this.Timestamp.HasValue)
+            {
+                return null;
+            }
+
+            return ToTimeSpan(start.Timestamp.Value, this.Timestamp.Value);
+        }
+
+        /// <summary>
+        /// Converts the distance of two stopwatch timestamps
+        /// </summary>
+        internal static TimeSpan ToTimeSpan(long startTimestamp, long endTimestamp)
+        {
+            // Stopwatch units differ per machine and are not TimeSpan ticks. double avoids an overflow.
+            double ticks = (endTimestamp - startTimestamp) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        private static long? TakeTimestamp(DateTime historyDate, bool isNetTime)
+        {
+            // An old measure is only replayed now, so the current moment would be misleading.
+            bool isNewMeasure = historyDate == default(DateTime) && isNetTime;
+            return isNewMeasure ? Stopwatch.GetTimestamp() : (long?)null;
+        }
+
         /// <summary>
         /// see <see cref="object.ToString"/>
         /// </summary>
@@ -123,11 +186,43 @@
         /// </summary>
         /// <param name="asyncId"></param>
         /// <param name="taskId"></param>
-        public ProfilingMeasurementAsyncIdEventArgs(int asyncId, int? taskId)
+        public ProfilingMeasurementAsyncIdEventArgs(int asyncId, int? taskId) :
+            this(asyncId, taskId, Stopwatch.GetTimestamp())
+        {
+
+        }
+
+        /// <summary>
+        /// Ctor for senders that have read the clock themselves
+        /// </summary>
+        /// <param name="asyncId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="timestamp">value of <see cref="Stopwatch.GetTimestamp"/></param>
+        public ProfilingMeasurementAsyncIdEventArgs(int asyncId, int? taskId, long timestamp)
         {
             // The async id is always set here, even though the property is nullable.
             this.AsyncId = asyncId;
             this.TaskId = taskId;
+            this.Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// moment the event was raised, in units of <see cref="Stopwatch.Frequency"/>
+        /// </summary>
+        public long Timestamp { get; }
+
+        /// <summary>
+        /// Time between an earlier event and this one. Negative if the events are swapped.
+        /// </summary>
+        /// <param name="start">the earlier event</param>
+        public TimeSpan ElapsedSince(ProfilingMeasurementAsyncIdEventArgs start)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException(nameof(start));
+            }
+
+            return ProfilingEventArgs.ToTimeSpan(start.Timestamp, this.Timestamp);
         }
 
         /// <summary>
